If config.xml is missing a section, key or value attribute, or holds a value that cannot be parsed, DiningManagerKt closes without any message to the user. The log only gets the raw runtime message, for example "Object reference not set to an instance of an object." or "Input string was not in a correct format.", which does not say which setting is wrong. The reading code also sits inline in Main, while LoadConfig is an empty stub. Configuration loading should report exactly which file, section and key is at fault, both in the log and in a dialog, and still exit as today.

Today Main reads the configuration inline inside one try block. It builds CONFIG_PATH from the application data folder, loads it into CONFIG_DOC, and then chains calls such as restHostSection.SelectSingleNode("./add[@key='secured']").Attributes["value"].Value straight into Convert.ToBoolean and Convert.ToInt32. The catch logs e.Message and calls System.Environment.Exit(0). The comment above the block says so: every setting is required, and a missing node or attribute throws, is logged, and ends the process.

The weakness is in what that message says. SelectSingleNode returns null for a missing section or key. The next member access then throws NullReferenceException, whose message never mentions the file, the section or the key. A port written as "80a" makes Convert.ToInt32 throw a FormatException that names no key either. Someone setting up a store machine sees the application vanish with no dialog at all. The log only says that some object reference was null. Because the network monitor and this path use message boxes elsewhere, a silent exit here is the odd one out.

A separate point is that LoadConfig exists as a public, empty method. Main does the work itself. The stub looks like the intended home for this logic. Moving the reading there gives one place that knows the configuration shape and keeps Main readable.

I want LoadConfig to do everything the inline block does today, in the same order. It sets CONFIG_DOC and CONFIG_PATH with the identical path expression ending in "DiningManagerKt\\config.xml". It assigns DiningManager.url, port and protocal from restHostSection, then calls manager.SetMakeApi and SetHangupApi from restApiSection. Then it sets DiningManager.AUTH_TOKEN, reads kickout and autoLogin, derives DiningManager.mode from debug, and finally calls SetKickOutOnLogin and SetAutoLogin. Keeping the order matters a little. If a later setting fails, the earlier statics are already assigned, exactly as now, even though the process exits right after.

The lookups go through small helpers. GetConfigSection takes a section name, selects "/configuration/" plus that name, and throws if the node is absent. GetConfigValue selects "./add[@key='...']" under the section, throws if the node is missing, and throws separately if the value attribute is missing. The two messages differ so the user can tell a typo in the key from a forgotten attribute. GetConfigBool and GetConfigInt wrap GetConfigValue. They call the same Convert.ToBoolean and Convert.ToInt32 as today, so every value accepted now is still accepted with the same result, and only the failure is reworded. GetConfigInt also catches OverflowException, because a port like "99999999999" overflows rather than failing format.

For the section name in messages I use section.Name rather than passing the name a second time. The sections are plain elements without a prefix, so XmlNode.Name returns "restHostSection" and so on. Every message ends with CONFIG_PATH so the exact file is visible, which helps on machines with several Windows users.

Load failures get the same treatment. FileNotFoundException and DirectoryNotFoundException become "Configuration file not found" or "Configuration folder not found" plus the path. XmlException keeps its own message, which carries line and position, behind a prefix naming the file. Any other IOException becomes "could not be read". The specific catches come before IOException because both not-found types derive from it. All of these are thrown as a nested ConfigLoadException that carries the original exception as the inner exception, so nothing about the cause is lost for debugging.

I considered keeping the code inline in Main and only adding null checks. That would leave the empty LoadConfig stub beside a long block that does its job. It would also repeat the same check-and-throw pattern nine times. I also considered validating everything first and collecting all problems into one message. That changes the shape of the process more than needed. The first missing setting is what stops startup today, and reporting that one precisely is enough to fix it.

In Main, the try block shrinks to a LoadConfig call. The catch still catches Exception, still logs e.Message with log.Error, and still exits with code 0, since something may rely on that exit code. Before exiting it shows a message box with the exception message, using MessageBoxButtons.OK and MessageBoxIcon.Error as the network warning does. Main runs on the STA thread, so the dialog is safe there. Exit waits until the user closes it. The comment above the call is rewritten to describe this, because the old wording speaks only of logging.

Two examples show the difference. Suppose ktAuthSection has no add element for debug. Now the chain on the debug line throws NullReferenceException, the log gets "Object reference not set to an instance of an object.", and the process exits with no window. With the change, GetConfigValue throws "Missing setting 'debug' in section 'ktAuthSection' of " followed by CONFIG_PATH. That line is logged, shown in the dialog, and then the process exits with code 0. Suppose instead restHostSection has port set to "80a". Now the log reads "Input string was not in a correct format." With the change it reads "Setting 'port' in section 'restHostSection' must be a whole number but is '80a' in " plus the path. A valid file still yields the same url, port, protocal, endpoints, token, mode and flags.

LoadConfig relies on manager already existing, because it calls the manager setters. Main keeps creating manager just before the call, and the doc comment on manager is updated to say LoadConfig is the caller. CONFIG_DOC and CONFIG_PATH get doc comments saying LoadConfig sets them. The header comment is amended to say that a missing or malformed setting is named in the log and in a dialog before exit. LoadConfig was public and did nothing before. If anything else probably calls it, it now does real work and needs manager set, which the new doc comment states.

Some edge cases remain. Attribute values are returned as found, so an empty url stays an empty string, as today. Convert.ToBoolean trims surrounding whitespace, so " true " still works. The key strings are constants, so building the XPath by concatenation cannot produce a broken expression. An UnauthorizedAccessException on load is not an IOException, so it passes through untouched with its own message, which already names the path.

A test should pin down four things. A complete config.xml sets every static and calls the manager setters with the same values as before. A missing section, a missing key, a missing value attribute, a non-boolean flag and a non-numeric or oversized port each produce a ConfigLoadException whose message contains the section name and the path, and all but the missing section also name the key. A missing file and malformed XML produce messages containing the path. Main's catch still exits with code 0 after showing the dialog.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. It reads the saved store code and number, enforces a single running
  * instance unless started with patchUpdater, waits up to about ten seconds for a network, and
- * starts a background connectivity monitor. It then creates the DiningManager and loads config.xml
- * from the user's application data folder to fill DiningManager's static host, endpoint and login
- * settings. Finally it checks for updates, but only if the network came up, and hands control to
+ * starts a background connectivity monitor. It then creates the DiningManager and calls LoadConfig,
+ * which reads config.xml from the user's application data folder to fill DiningManager's static
+ * host, endpoint and login settings. If a setting is missing or malformed, the message naming it is
+ * logged and shown to the user before the process exits. Finally it checks for updates, but only if
+ * the network came up, and hands control to
  * manager.Run. Public static fields such as NETWORK_FAIL_COUNT, CONFIG_DOC and CONFIG_PATH keep
  * this state readable after Main sets it.
  */
@@ -26,8 +28,7 @@
     class Program
     {
         /// <summary>
-        /// Created in Main before the configuration is read, because the configuration step calls
-        /// its setters.
+        /// Created in Main before LoadConfig runs, because LoadConfig calls its setters.
         /// </summary>
         public static DiningManager manager;
         private static readonly ILog log = LogManager.GetLogger(typeof(Program).Name);
@@ -43,8 +44,14 @@
         /// </summary>
         public static int NETWORK_FAIL_COUNT = 0;
 
+        /// <summary>
+        /// The loaded config.xml. Set by LoadConfig.
+        /// </summary>
         public static XmlDocument CONFIG_DOC;
 
+        /// <summary>
+        /// Full path of config.xml under the user's application data folder. Set by LoadConfig.
+        /// </summary>
         public static string CONFIG_PATH;
 
 
@@ -147,60 +154,17 @@
             #region KTPC 초기화
             try
             {
-                // Every setting below is required. A missing node or attribute throws, is logged,
-                // and ends the process with exit code 0.
-                CONFIG_DOC = new XmlDocument();
-                CONFIG_PATH =
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                Path.DirectorySeparatorChar +
-                "DiningManagerKt\\config.xml";
-                CONFIG_DOC.Load(CONFIG_PATH);
-
-                XmlNode restHostSection = CONFIG_DOC.SelectSingleNode("/configuration/restHostSection");
-                bool secured = 
-                    Convert.ToBoolean(restHostSection.SelectSingleNode("./add[@key='secured']").Attributes["value"].Value);
-                string hostIp = restHostSection.SelectSingleNode("./add[@key='url']").Attributes["value"].Value;
-                int port = Convert.ToInt32(
-                                        restHostSection.SelectSingleNode("./add[@key='port']").Attributes["value"].Value);
-                DiningManager.url = hostIp;
-                DiningManager.port = port;
-                // The secured flag picks the scheme; for example, value true gives https.
-                DiningManager.protocal = secured ? "https" : "http";
-
-                XmlNode restApiSection = CONFIG_DOC.SelectSingleNode("/configuration/restApiSection");
-                string makeApi = restApiSection.SelectSingleNode("./add[@key='make']").Attributes["value"].Value;
-                string hangupApi = restApiSection.SelectSingleNode("./add[@key='hangup']").Attributes["value"].Value;
-
-                manager.SetMakeApi(makeApi);
-                manager.SetHangupApi(hangupApi);
-
-                XmlNode ktAuthSection = CONFIG_DOC.SelectSingleNode("/configuration/ktAuthSection");
-
-                String authToken = ktAuthSection.SelectSingleNode("./add[@key='authToken']").Attributes["value"].Value;
-
-
-                DiningManager.AUTH_TOKEN = authToken;
-
-                bool kickout =
-                    Convert.ToBoolean(ktAuthSection.SelectSingleNode("./add[@key='kickout']").Attributes["value"].Value);
-
-                bool autoLogin =
-                    Convert.ToBoolean(ktAuthSection.SelectSingleNode("./add[@key='autoLogin']").Attributes["value"].Value);
-
-                // A debug value of true maps to mode 0, and false maps to mode 1.
-                DiningManager.mode = 
-                    Convert.ToBoolean(ktAuthSection.SelectSingleNode("./add[@key='debug']").Attributes["value"].Value) ? 0 : 1;
-
-                manager.SetKickOutOnLogin(kickout);
-
-                manager.SetAutoLogin(autoLogin);
-
-
-
+                // Every setting is required. LoadConfig throws for a missing or unreadable file,
+                // a missing section, key or value attribute, or a value that cannot be converted,
+                // and its message names the file, section and key at fault. The message is logged
+                // and shown to the user, and the process then ends with exit code 0.
+                LoadConfig();
             }
             catch (Exception e)
             {
                 log.Error(e.Message);
+                MessageBox.Show("DiningManagerKt could not load its configuration and will close.\n\n" + e.Message,
+                        "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Environment.Exit(0);
             }
             #endregion
@@ -221,6 +185,85 @@
             manager.Run();
         }
 
+        /// <summary>
+        /// Returns /configuration/{name} from CONFIG_DOC, or throws a ConfigLoadException naming
+        /// the section if it is absent.
+        /// </summary>
+        private static XmlNode GetConfigSection(string name)
+        {
+            XmlNode section = CONFIG_DOC.SelectSingleNode("/configuration/" + name);
+            if (section == null)
+            {
+                throw new ConfigLoadException(
+                    "Missing section '" + name + "' under /configuration in " + CONFIG_PATH);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the add element with the given key in the section, or
+        /// throws a ConfigLoadException naming the section and key if either is missing.
+        /// </summary>
+        private static string GetConfigValue(XmlNode section, string key)
+        {
+            XmlNode node = section.SelectSingleNode("./add[@key='" + key + "']");
+            if (node == null)
+            {
+                throw new ConfigLoadException(
+                    "Missing setting '" + key + "' in section '" + section.Name + "' of " + CONFIG_PATH);
+            }
+
+            XmlAttribute value = node.Attributes["value"];
+            if (value == null)
+            {
+                throw new ConfigLoadException(
+                    "Setting '" + key + "' in section '" + section.Name + "' has no value attribute in " + CONFIG_PATH);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads a setting with Convert.ToBoolean, naming the section and key if it is not a boolean.
+        /// </summary>
+        private static bool GetConfigBool(XmlNode section, string key)
+        {
+            string value = GetConfigValue(section, key);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new ConfigLoadException(
+                    "Setting '" + key + "' in section '" + section.Name + "' must be true or false but is '" +
+                    value + "' in " + CONFIG_PATH, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting with Convert.ToInt32, naming the section and key if it is not a valid number.
+        /// </summary>
+        private static int GetConfigInt(XmlNode section, string key)
+        {
+            string value = GetConfigValue(section, key);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new ConfigLoadException(
+                    "Setting '" + key + "' in section '" + section.Name + "' must be a whole number but is '" +
+                    value + "' in " + CONFIG_PATH, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ConfigLoadException(
+                    "Setting '" + key + "' in section '" + section.Name + "' is out of range: '" +
+                    value + "' in " + CONFIG_PATH, e);
+            }
+        }
+
         private static void OnErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
             
@@ -260,9 +303,86 @@
             }
         }
 
+        /// <summary>
+        /// Loads config.xml from the DiningManagerKt folder under the user's application data
+        /// folder into CONFIG_DOC and applies every setting to DiningManager and manager, which
+        /// must already be created. A missing or unreadable file, or a missing or malformed
+        /// setting, throws a ConfigLoadException whose message names the file, section and key.
+        /// </summary>
         public static void LoadConfig()
         {
+            CONFIG_DOC = new XmlDocument();
+            CONFIG_PATH =
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+            Path.DirectorySeparatorChar +
+            "DiningManagerKt\\config.xml";
+
+            try
+            {
+                CONFIG_DOC.Load(CONFIG_PATH);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new ConfigLoadException("Configuration file not found: " + CONFIG_PATH, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new ConfigLoadException("Configuration folder not found: " + CONFIG_PATH, e);
+            }
+            catch (IOException e)
+            {
+                throw new ConfigLoadException("Configuration file could not be read: " + CONFIG_PATH + ": " + e.Message, e);
+            }
+            catch (XmlException e)
+            {
+                throw new ConfigLoadException("Configuration file is not valid XML: " + CONFIG_PATH + ": " + e.Message, e);
+            }
+
+            XmlNode restHostSection = GetConfigSection("restHostSection");
+            bool secured = GetConfigBool(restHostSection, "secured");
+            string hostIp = GetConfigValue(restHostSection, "url");
+            int port = GetConfigInt(restHostSection, "port");
+            DiningManager.url = hostIp;
+            DiningManager.port = port;
+            // The secured flag picks the scheme; for example, value true gives https.
+            DiningManager.protocal = secured ? "https" : "http";
+
+            XmlNode restApiSection = GetConfigSection("restApiSection");
+            string makeApi = GetConfigValue(restApiSection, "make");
+            string hangupApi = GetConfigValue(restApiSection, "hangup");
+
+            manager.SetMakeApi(makeApi);
+            manager.SetHangupApi(hangupApi);
+
+            XmlNode ktAuthSection = GetConfigSection("ktAuthSection");
+            DiningManager.AUTH_TOKEN = GetConfigValue(ktAuthSection, "authToken");
+
+            bool kickout = GetConfigBool(ktAuthSection, "kickout");
+            bool autoLogin = GetConfigBool(ktAuthSection, "autoLogin");
+
+            // A debug value of true maps to mode 0, and false maps to mode 1.
+            DiningManager.mode = GetConfigBool(ktAuthSection, "debug") ? 0 : 1;
+
+            manager.SetKickOutOnLogin(kickout);
+            manager.SetAutoLogin(autoLogin);
          
+        }
+
+        /// <summary>
+        /// Thrown by LoadConfig when config.xml is missing, unreadable or not valid XML, lacks a
+        /// required section, key or value attribute, or holds a value that cannot be converted.
+        /// </summary>
+        public class ConfigLoadException : Exception
+        {
+            public ConfigLoadException(string message)
+                : base(message)
+            {
+            }
+
+            public ConfigLoadException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
         }
     }
 }
